The monthly carnival, periodic quest, puzzle and strategy technology settings each carry an on/off switch and a required user level, under four different level names. They give no answer to the question those values exist for: may a user of this level use the feature? Each consumer has to combine them itself and may get the boundary wrong. Let each settings object answer for a given level, with the required level included. Cover the quest boost and the additional researcher too; for puzzles, answer for the quests only. Existing members and serialized data must stay as they are.

Four of the settings contracts describe the same kind of rule. Each holds a switch and a level that a user has to reach, but the level is called UserMinLevel in the carnival settings, MinRequiredUserLevel in the periodic quest settings, RequiredLevelForQuests in the puzzle settings and RequiredLevel in the strategy technology settings. All four are plain auto-properties. The classes hand over the numbers and stop there.

So the rule itself lives wherever the settings are consumed. A consumer has to remember to check the switch, find the level under whichever name this class uses, and pick the right comparison. The last step is the easiest to get wrong, because a strict comparison compiles just as well and only fails for users who sit exactly on the required level. I infer this risk from the shape of the data; whether any consumer actually slips still has to be checked.

The names settle what the comparison should be. A minimum level, or a required level, is one that qualifies, so the user's level has to be greater than or equal to it. With RequiredLevelForQuests at 15 and the switch on, a user at level 14 should be refused and a user at level 15 admitted. Today the object can only return true and 15 as two separate values. With the new method it returns false for 14 and true for 15, and with the switch off it returns false even for level 40.

I want that comparison written once, so I put it in a small internal static class, SettingsLevelGate, whose IsOpen method takes the switch, the required level and the user's level. Each settings class passes its own values in. Writing the expression out in four places would be short too, but then the inclusive boundary would again be something four places have to agree on, and that is the weakness I am trying to remove. The class is internal because callers should ask the settings object, not assemble the arguments themselves.

The tempting alternative is to give all four level properties one common name. I reject that, because other code probably reads the present names, and the gain would be cosmetic: a consumer would still have to write the comparison. A shared base class is no better, since the contract serializer takes inheritance into account when it lays out members, and I do not want to touch how this data is read for the sake of a convenience.

A common interface is the more serious candidate. It would let some code treat every level-restricted feature alike. I leave it out because the puzzle settings do not fit it honestly, and because nothing in these classes calls for handling them as a group. If such a need turns up, the matching method names make an interface easy to add later.

The puzzle case deserves care. Its level is named for quests, not for puzzles as a whole, so a method claiming that puzzles are unavailable below that level would say more than the setting does. I call it AreQuestsAvailableForLevel and leave Enabled as the answer for the feature itself. The carnival, periodic quest and strategy technology settings use IsAvailableForLevel, since their level names carry no such restriction.

Two of the classes also hold a second switch: BoostEnabled for periodic quests and AdditionalResearcherEnabled for strategy technologies. Both are extras on top of a feature, and an extra makes little sense for a user who cannot reach the feature. Take periodic quest settings with Enabled false, BoostEnabled true and MinRequiredUserLevel 10, and a user at level 20. Reading BoostEnabled alone gives true today, which invites showing a boost for quests that are off. IsBoostAvailableForLevel(20) gives false, because it also asks whether the quests are available.

The raw BoostEnabled and AdditionalResearcherEnabled properties keep their exact meaning: they report what the data says. I do not fold the level or the main switch into their getters. That would change what present readers get and, worse, would alter the value written out if a settings object is ever serialized again. The combined answers sit beside the raw flags under their own names.

That is also why every addition is a method and not a computed property. A property without a DataMember attribute would be skipped under an explicit data contract, but that relies on each reader of the class respecting the attributes. A method is never taken for data, whichever serializer is used. No key is added, none is renamed, and existing configuration is read as before.

Missing keys need a decision. The data members are not marked required, so an absent level arrives as 0, and the comparison then lets every user of level 0 or above through as long as the switch is on. I think that is the sensible reading: no stated requirement means no restriction. An absent switch arrives as false and closes the feature, so empty settings make nothing available. The gate therefore needs no special case for either, and I state the level part in its summary so that nobody later takes 0 for an error.

I do not validate the user's level. A negative one compares below 0 and is refused, which is a harmless result for a value that should not occur, and throwing from a yes-or-no question would be a surprise in its own right. For the carnival I also keep ResetDay out of the answer. These lines do not say how that day is meant to be counted, so guessing at it would turn a simple level check into something doubtful; the summary says plainly that it is not considered.

Apart from the new members, only the opening comment of the file needs a word. It describes the contracts as pairs of a key string and short member names, which remains true, but a reader should learn there that some of them now answer a question as well and that this leaves the serialized form alone. Consumers can move over to the new methods one at a time; nothing forces them to, and any that use a strict comparison on purpose should be looked at before they switch.

Tests should pin the boundary for each class: one level below the requirement, exactly on it, and one above, with the switch on, and then a high level with the switch off. The boost and the researcher each need the case where their own flag is true while the main switch is false, and the case where the feature is open but the extra is not. One more test should deserialize data that holds only the switch and expect level 0 to be admitted, and a last one should serialize an instance and confirm that only the known keys appear.

@@ -5,6 +5,9 @@
  * deserialization. UnitSettings keeps MinutesMovingToRaidLocation at -1 unless the data supplies
  * "mr", using a field initializer for constructed instances and an OnDeserializing hook for
  * deserialized ones.
+ * Settings that carry a required user level also tell whether a user of a given level has access;
+ * the rule they share is in SettingsLevelGate. These answers are methods, so the serialized form
+ * is not affected by them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,23 @@
 namespace Manager.Entity.Configs.JsonSetting
 {
     /// <summary>
+    /// The one rule shared by the settings that open a feature from a required user level. It is
+    /// kept here so that all of them treat the boundary in the same way.
+    /// </summary>
+    internal static class SettingsLevelGate
+    {
+        /// <summary>
+        /// True when the feature is switched on and the user has reached the required level. The
+        /// required level itself is enough. A required level of 0, which is also what a missing key
+        /// leaves, admits every user of level 0 or above.
+        /// </summary>
+        public static bool IsOpen(bool enabled, int requiredLevel, int userLevel)
+        {
+            return enabled && userLevel >= requiredLevel;
+        }
+    }
+
+    /// <summary>
     /// None of the data members here is marked required, so a key missing from the data leaves its
     /// member at the default: false, 0 or null. The same holds for the other data contract classes
     /// in this file.
@@ -38,6 +58,15 @@
 
 		[DataMember(Name = "l")]
 		public int UserMinLevel { get; set; }
+
+        /// <summary>
+        /// Whether the carnival is enabled and open to a user of the given level, UserMinLevel
+        /// included. ResetDay is not considered.
+        /// </summary>
+        public bool IsAvailableForLevel(int userLevel)
+        {
+            return SettingsLevelGate.IsOpen(Enabled, UserMinLevel, userLevel);
+        }
     }
 
     [DataContract]
@@ -53,6 +82,24 @@
 
 		[DataMember(Name = "b")]
 		public bool BoostEnabled { get; set; }
+
+		/// <summary>
+		/// Whether periodic quests are enabled and open to a user of the given level,
+		/// MinRequiredUserLevel included.
+		/// </summary>
+		public bool IsAvailableForLevel(int userLevel)
+		{
+			return SettingsLevelGate.IsOpen(Enabled, MinRequiredUserLevel, userLevel);
+		}
+
+		/// <summary>
+		/// Whether a user of the given level can use the boost. Unlike the raw BoostEnabled flag,
+		/// this is false whenever the quests themselves are not available to that user.
+		/// </summary>
+		public bool IsBoostAvailableForLevel(int userLevel)
+		{
+			return BoostEnabled && IsAvailableForLevel(userLevel);
+		}
 	}
 
 	[DataContract]
@@ -65,6 +112,16 @@
 
 		[DataMember(Name = "r")]
 		public int RequiredLevelForQuests { get; set; }
+
+		/// <summary>
+		/// Whether puzzles are enabled and their quests are open to a user of the given level,
+		/// RequiredLevelForQuests included. The level restricts the quests only; for puzzles as a
+		/// whole, read Enabled.
+		/// </summary>
+		public bool AreQuestsAvailableForLevel(int userLevel)
+		{
+			return SettingsLevelGate.IsOpen(Enabled, RequiredLevelForQuests, userLevel);
+		}
 	}
 
 	[DataContract]
@@ -144,6 +201,25 @@
 
         [DataMember(Name = "ar")]
         public bool AdditionalResearcherEnabled { get; set; }
+
+        /// <summary>
+        /// Whether strategy unit technologies are enabled and open to a user of the given level,
+        /// RequiredLevel included.
+        /// </summary>
+        public bool IsAvailableForLevel(int userLevel)
+        {
+            return SettingsLevelGate.IsOpen(Enabled, RequiredLevel, userLevel);
+        }
+
+        /// <summary>
+        /// Whether a user of the given level can use the additional researcher. Unlike the raw
+        /// AdditionalResearcherEnabled flag, this is false whenever the technologies themselves are
+        /// not available to that user.
+        /// </summary>
+        public bool IsAdditionalResearcherAvailableForLevel(int userLevel)
+        {
+            return AdditionalResearcherEnabled && IsAvailableForLevel(userLevel);
+        }
     }
 
 	public class WorldBossSettings
